The speed-ratio cap and the time factor are pure rules, but they are checked only inside one fact, for a single car and a single pause case. Nothing shows that the cap follows the car's own maxSpeed (Car2 has 2.2), or that paused seconds are left out for every stage of the time factor, not just the 75-second one. Because all of it sits in one fact, a failure there stops at the first broken case. Each of these rules should be checked over several cars and pause amounts, with every case reported on its own.

The rule tests at the bottom of the class set Player statics directly and read the results. SpeedRatioIsCappedAndTheTimeFactorGrows sets maxSpeed to 1.6. It then checks that a ratio of 2 reads 1.6, that 0.5 reads 1.6 while powerup_invincible is set, and 0.5 once it is cleared. After that it builds three time factors by moving gameTime back 10, 75 and 200 seconds with time_pause at 0, which gives 1, 1.5 and 2. Last, it sets gameTime 100 seconds back with 25 paused and expects 1.5.

This has two gaps. The cap is only tried at 1.6, but the race test shows Car2 running with a maxSpeed of 2.2. A getRatio that capped at a fixed 1.6 would pass every existing check. The pause is also only tried once, at the middle stage. A rule that subtracted time_pause at only some stages would pass just as well. Because everything is packed into one fact, the first failing assert also hides the rest.

I want table-driven cases, and xUnit theories with InlineData are the natural fit. The file already uses Xunit, and each row is reported as its own case. The time-factor setup writes Time.time minus an elapsed value into gameTime, sets time_pause, then calls getTimeDelea. That sequence is worth a small static helper next to Playing and the player property, so the old fact and the new theory share it. The old fact keeps all its checks, with the same values and the same precision of 2 on the pause case. Only the way it reaches getTimeDelea changes. The 10, 75 and 200 lambda becomes TimeFactor(t, 0), and the 100 and 25 case becomes TimeFactor(100, 25).

The paused-time theory uses rows that each leave one of the three known unpaused spans. 35 with 25 paused leaves 10 and expects 1. 100 with 25 leaves 75 and expects 1.5. 225 with 25 leaves 200 and expects 2. 200 with 125 leaves 75 and expects 1.5. That last row tells the two readings apart. The existing rows already show that 200 seconds with no pause gives 2. So if pauses were ignored, this row would read 2, while the rule the comment describes gives 1.5. The row 100 with 25 repeats the old case, so that it also shows up as a separate result.

The cap theory takes maxSpeed, ratio, the invincible flag and the expected value. The three 1.6 rows repeat what the old fact shows. The 2.2 rows are new. A ratio of 3 with maxSpeed 2.2 should read 2.2, and a ratio of 1 while invincible should also read 2.2. Under a fixed cap at 1.6 the first would read 1.6. The DrivingSteering test's remark that 1.6 is where getRatio caps "for a maxSpeed of 1.6" probably means the cap follows maxSpeed, so these rows pin that down.

These tests share statics with everything else, just like the old fact, whose comment says it sees whatever an earlier test left. So each row sets every field it depends on. The cap theory sets powerup_invincible explicitly in every row and clears it afterwards, so a later test does not start invincible. The helper always assigns time_pause, so no row inherits a leftover pause.

There are two type details. The old code assigns 0 and 25 to time_pause, so I take paused as an int. That assigns cleanly whether the field is an int or a float. The InlineData values are written as float literals with an f suffix, so xUnit does not have to convert ints into the float parameters. The factor comparison uses the same precision-2 overload that the old fact already calls, and the ratio comparison stays exact, as the old fact has it.

Nothing outside the test class changes. The old fact's name, the DrivingSteering comment that refers to it, and its values all stay true. The new cases only add checks.

@@ -15,6 +15,17 @@
 	/// stopped the sound, not whether a clip ended.
 	/// </summary>
 	static bool Playing(string sound) { return Play.Find(sound).GetComponent<AudioSource>().isPlaying; }
+
+	/// <summary>
+	/// Puts the race start <paramref name="elapsed"/> seconds back with <paramref name="paused"/>
+	/// of them spent paused, then reads the time factor.
+	/// </summary>
+	static float TimeFactor(float elapsed, int paused)
+	{
+		Player.gameTime = Time.time - elapsed;
+		Player.time_pause = paused;
+		return Player.getTimeDelea();
+	}
 
 	[Fact]
 	public void RaceStartsWithTheChosenCarAfterTheCountdown()
@@ -375,6 +386,22 @@
 		Assert.Equal(view.rect.height, view.orthographicSize);
 	}
 
+	[Theory]
+	[InlineData(1.6f, 2f, false, 1.6f)]
+	[InlineData(1.6f, 0.5f, false, 0.5f)]
+	[InlineData(1.6f, 0.5f, true, 1.6f)]
+	[InlineData(2.2f, 3f, false, 2.2f)]
+	[InlineData(2.2f, 1f, true, 2.2f)]
+	public void SpeedRatioIsCappedAtEachCarsMaxSpeed(float maxSpeed, float ratio, bool invincible, float expected)
+	{
+		// Every field getRatio reads is set here, and invincibility is cleared again afterwards.
+		Player.maxSpeed = maxSpeed;
+		Player.ratio = ratio;
+		Player.powerup_invincible = invincible;
+		Assert.Equal(expected, Player.getRatio());
+		Player.powerup_invincible = false;
+	}
+
 	[Fact]
 	public void SpeedRatioIsCappedAndTheTimeFactorGrows()
 	{
@@ -388,13 +415,22 @@
 		Assert.Equal(1.6f, Player.getRatio());
 		Player.powerup_invincible = false;
 		Assert.Equal(0.5f, Player.getRatio());
-		Player.time_pause = 0;
-		float[] factors = new[] { 10f, 75f, 200f }.Select(t => { Player.gameTime = Time.time - t; return Player.getTimeDelea(); }).ToArray();
+		float[] factors = new[] { 10f, 75f, 200f }.Select(t => TimeFactor(t, 0)).ToArray();
 		Assert.Equal(new[] { 1f, 1.5f, 2f }, factors);
-		Player.gameTime = Time.time - 100;
-		Player.time_pause = 25;
 		// 100 s since the start less 25 s paused leaves 75 s, the case that gives 1.5 above.
-		Assert.Equal(1.5f, Player.getTimeDelea(), 2);
+		Assert.Equal(1.5f, TimeFactor(100, 25), 2);
+	}
+
+	[Theory]
+	[InlineData(35f, 25, 1f)]
+	[InlineData(100f, 25, 1.5f)]
+	[InlineData(225f, 25, 2f)]
+	[InlineData(200f, 125, 1.5f)]
+	public void PausedSecondsDoNotCountTowardTheTimeFactor(float elapsed, int paused, float factor)
+	{
+		// Each row leaves 10, 75 or 200 s unpaused, the spans that give 1, 1.5 and 2 without a
+		// pause. 200 s with 125 paused must read as 75 s, not as 200 s.
+		Assert.Equal(factor, TimeFactor(elapsed, paused), 2);
 	}
 
 	[Fact]
